Compiled calculator procedures do needless work around conditions. A comparison followed by `not` and then `if` or `ifelse` pushes a boolean, pops and pushes it again to negate it, then pops it once more to branch. A literal `true` or `false` in front of a branch is pushed only to be popped and tested. These procedures may run very many times, so conditions that only steer a branch should cost as little as possible at run time. Results, evaluation order and the compile-time handling of every body, including one that can never run, must stay as they are.

The compiler turns each calculator operator into a load of the context argument and a call to a static helper, and the helpers pass values to each other through the context's own state. That is simple, but it makes every operator boundary a store into the context followed by a load from it. The calling side keeps the delegate from `Compile` in a field next to its context, so the program is compiled once and the delegate is probably invoked many times. What counts is therefore the number of helper calls in the emitted body, not the time spent emitting it.

Conditions are where the waste can be seen from this code alone. `EmitIf` and `ifelse` always emit a call to `PopBoolean` followed by `Brfalse`. `EmitNot` always emits its own call. `EmitTrue` and `@false` always emit a call that leaves a boolean in the context. None of them knows what came before, so a value whose only purpose is to choose a branch still makes the full trip through the context.

Take `2 1 gt not { A } if`. After the two numbers, the present code calls `Greater`, then `Not`, then `PopBoolean`, and then tests with `Brfalse`. `Greater` gives true, `Not` turns it into false, and the jump skips A. The same decision can be had from `Greater`, `PopBoolean` and `Brtrue`: the popped value is true, so the jump is taken and A is skipped. With `1 2 gt not` the comparison gives false, `Brtrue` falls through and A runs, exactly as today. That is two helper calls in place of three.

Literals are the other case. For `true { A } { B } ifelse` the present code calls `True`, calls `PopBoolean` and emits a conditional jump to the else code. The answer is known while compiling, so nothing has to be emitted before A at all. For `false` a plain `Br` to the else code is enough. Both helper calls disappear in either case.

An `ILGenerator` only appends, so I cannot take back a `Not` once `if` turns up behind it. The code has to be held back until the next consumer is known. I keep a small pending state: either a literal value, or a comparison helper together with a flag saying whether it is negated. A branch consumes that state directly, `not` flips it, and anything else that emits code makes it come out as ordinary calls first.

The risk with holding code back is forgetting to release it in some operator. Most operator methods write through `il`, and a release call added to each would be easy to miss in a later one. So I let `il` become a property that emits whatever is pending and then returns the generator, while the raw generator moves to a field of its own. Methods that write through `il` then keep the right order without being touched. A property with a side effect is slightly unusual, so its comment has to say so plainly.

The places where order matters all follow from that. `Compile` has to emit the final `Ret` through `compiler.il`, otherwise a program ending in `gt` would lose its last operator. Marking a label through `il` releases a comparison at the end of a conditional body before the label is placed, so it stays inside that body. In `ifelse` the end label is defined through `il` before the `Br` is emitted, which releases anything left at the end of the then body in the right spot.

The reverse danger is releasing too early. The branch helper must define its label on the raw generator, because going through `il` would emit the literal or the negation before the helper had a chance to absorb it. Procedure bodies sit between the condition and the `if` in the source, but they are recorded at compile time without emitting code, so the pending condition survives them.

I limit the negation shortcut to comparisons and literals. `not` is also defined for integers, where it flips bits, and a result of `and` or `or` may be an integer as well. Dropping `Not` in front of `PopBoolean` there would rest on how `PopBoolean` treats integers. A comparison always leaves a boolean, so inverting the jump is exact, and a second `not` simply cancels the first.

It is tempting to go further and rewrite `lt not` as `ge`, which would also help when the result is not used by a branch. That is wrong for a NaN operand: `lt` gives false and `not` makes it true, whereas `ge` would give false. I keep the original comparison and invert only the jump. When a negated comparison is needed as a value, the comparison and `Not` come out as the same two calls as now.

For a constant condition I could leave out the body that can never run. I do not, because dispatching a body also has compile-time effects: an unknown item is handed to the context, and nested procedures are recorded and taken back. Skipping the body could silence a complaint that is raised today. Compiling it behind an unconditional jump keeps that behaviour, costs nothing when the procedure runs, and leaves the runtime's JIT free to discard the unreachable code.

One edge deserves an honest look. A folded literal is never pushed, so the context briefly holds one operand fewer than before. If the context enforces a maximum depth, a program sitting exactly at that limit would now get past a `true` that used to fail. No valid program depends on that, but the push helper should be checked for such a limit. Comparisons do not have this question, since their call is still made.

Literals that are not used by a branch must keep working as values. `true false and` has to push both: deferring the second releases the first, and `and` writes through `il`, which releases the second. `true not` becomes a pending false, so if it is used as a value it comes out as one `False` call instead of `True` plus `Not`, and the context ends up with the same boolean.

Tests should pin down behaviour more than instruction counts. I would run each of the six comparisons with zero, one and two `not` operators in front of both `if` and `ifelse`, with operands that give both outcomes, and include a NaN operand if one can be produced. I would also cover a comparison as the last operator of the program and of each conditional body, literals used as plain values, nested conditions, and an unknown item inside a body behind `false`, which must be handled just as it is today.

@@ -4,7 +4,9 @@
 /// calls back one method per item. Nearly every operator method emits the same pair of
 /// instructions, loading the context argument and calling the matching static helper, so all
 /// arithmetic happens at run time on the context. Numbers emit operand creation plus Push, and if
-/// and ifelse branch around bodies that are compiled inline. The context is also used at compile
+/// and ifelse branch around bodies that are compiled inline. Comparisons and boolean literals are
+/// held back until a later operator shows whether they only steer such a branch, which saves the
+/// trip of the condition through the context where possible. The context is also used at compile
 /// time to record and return procedure bodies, and the finished delegate is bound to that same
 /// object.
 /// </summary>
@@ -13,7 +15,35 @@
 	/// Generator of the method being built; every Emit call appends to the same body, in dispatch
 	/// order.
 	/// </summary>
-	private readonly System.Reflection.Emit.ILGenerator il;
+	private readonly System.Reflection.Emit.ILGenerator generator;
+
+	/// <summary>
+	/// Helper of a comparison whose call has not been emitted yet, or null.
+	/// </summary>
+	private System.Reflection.MethodInfo pendingComparison;
+
+	/// <summary>
+	/// Whether the pending comparison has to be negated; only ever true while there is one.
+	/// </summary>
+	private bool pendingNegation;
+
+	/// <summary>
+	/// Value of a true or false that has not been emitted yet, or null. Never set together with
+	/// pendingComparison.
+	/// </summary>
+	private bool? pendingLiteral;
+
+	/// <summary>
+	/// The generator, after emitting whatever is still held back. All code that does not consume
+	/// the pending condition itself goes through here, labels included, so that the order of the
+	/// program is kept and a condition at the end of a body stays inside that body.
+	/// </summary>
+	private System.Reflection.Emit.ILGenerator il {
+		get {
+			EmitPending();
+			return generator;
+		}
+	}
 
 	/// <summary>
 	/// Used at compile time for expressions and unknown items; the same object becomes the bound
@@ -22,7 +52,7 @@
 	private readonly GemBox.Pdf.Functions.PdfPostScriptCalculatorEvaluatorContext context;
 
 	private PostScriptIlCompiler(System.Reflection.Emit.ILGenerator generator, GemBox.Pdf.Functions.PdfPostScriptCalculatorEvaluatorContext evaluatorContext) {
-		il = generator;
+		this.generator = generator;
 		context = evaluatorContext;
 	}
 
@@ -36,7 +66,8 @@
 		ActionDispatcher.Dispatch(node.GetItems(), (PostScriptVisitor)compiler);
 		// The closing Ret must come after all dispatched code, because an IL body has to end with
 		// a return.
-		generator.Emit(System.Reflection.Emit.OpCodes.Ret);
+		// Going through il first emits a condition that the last item may have left pending.
+		compiler.il.Emit(System.Reflection.Emit.OpCodes.Ret);
 		// Binding the context as the first argument turns the one-parameter method into a
 		// parameterless Action that runs the program against that context.
 		return (System.Action)(object)method.CreateDelegate(typeof(System.Action), (object)context);
@@ -62,7 +93,7 @@
 	}
 
 	public void EmitAdd() {
-		// Every operator below follows this pattern: the helper receives only the context, so it
+		// Most operators below follow this pattern: the helper receives only the context, so it
 		// takes its operands from the context's state and leaves its result there.
 		il.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
 		il.Emit(System.Reflection.Emit.OpCodes.Call, GemBox.Pdf.Functions.PdfPostScriptCalculatorEvaluatorContext.Methods.Add);
@@ -172,34 +203,61 @@
 		il.Emit(System.Reflection.Emit.OpCodes.Call, GemBox.Pdf.Functions.PdfPostScriptCalculatorEvaluatorContext.Methods.ConvertToReal);
 	}
 
+	private void DeferComparison(System.Reflection.MethodInfo comparison) {
+		EmitPending();
+		pendingComparison = comparison;
+	}
+
+	private void DeferLiteral(bool value) {
+		EmitPending();
+		pendingLiteral = value;
+	}
+
+	/// <summary>
+	/// Emits the held-back condition as ordinary helper calls, which leave it in the context.
+	/// </summary>
+	private void EmitPending() {
+		// Writes to generator directly, because il would call back into this method.
+		if (pendingLiteral.HasValue) {
+			System.Reflection.MethodInfo literal = pendingLiteral.Value ? GemBox.Pdf.Functions.PdfPostScriptCalculatorEvaluatorContext.Methods.True : GemBox.Pdf.Functions.PdfPostScriptCalculatorEvaluatorContext.Methods.False;
+			pendingLiteral = null;
+			generator.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
+			generator.Emit(System.Reflection.Emit.OpCodes.Call, literal);
+		}
+		if (pendingComparison != null) {
+			generator.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
+			generator.Emit(System.Reflection.Emit.OpCodes.Call, pendingComparison);
+			pendingComparison = null;
+			if (pendingNegation) {
+				pendingNegation = false;
+				generator.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
+				generator.Emit(System.Reflection.Emit.OpCodes.Call, GemBox.Pdf.Functions.PdfPostScriptCalculatorEvaluatorContext.Methods.Not);
+			}
+		}
+	}
+
 	public void EmitEqual() {
-		il.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
-		il.Emit(System.Reflection.Emit.OpCodes.Call, GemBox.Pdf.Functions.PdfPostScriptCalculatorEvaluatorContext.Methods.Equal);
+		DeferComparison(GemBox.Pdf.Functions.PdfPostScriptCalculatorEvaluatorContext.Methods.Equal);
 	}
 
 	public void EmitNotEqual() {
-		il.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
-		il.Emit(System.Reflection.Emit.OpCodes.Call, GemBox.Pdf.Functions.PdfPostScriptCalculatorEvaluatorContext.Methods.NotEqual);
+		DeferComparison(GemBox.Pdf.Functions.PdfPostScriptCalculatorEvaluatorContext.Methods.NotEqual);
 	}
 
 	public void EmitGreater() {
-		il.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
-		il.Emit(System.Reflection.Emit.OpCodes.Call, GemBox.Pdf.Functions.PdfPostScriptCalculatorEvaluatorContext.Methods.Greater);
+		DeferComparison(GemBox.Pdf.Functions.PdfPostScriptCalculatorEvaluatorContext.Methods.Greater);
 	}
 
 	public void EmitGreaterOrEqual() {
-		il.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
-		il.Emit(System.Reflection.Emit.OpCodes.Call, GemBox.Pdf.Functions.PdfPostScriptCalculatorEvaluatorContext.Methods.GreaterOrEqual);
+		DeferComparison(GemBox.Pdf.Functions.PdfPostScriptCalculatorEvaluatorContext.Methods.GreaterOrEqual);
 	}
 
 	public void EmitLess() {
-		il.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
-		il.Emit(System.Reflection.Emit.OpCodes.Call, GemBox.Pdf.Functions.PdfPostScriptCalculatorEvaluatorContext.Methods.Less);
+		DeferComparison(GemBox.Pdf.Functions.PdfPostScriptCalculatorEvaluatorContext.Methods.Less);
 	}
 
 	public void EmitLessOrEqual() {
-		il.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
-		il.Emit(System.Reflection.Emit.OpCodes.Call, GemBox.Pdf.Functions.PdfPostScriptCalculatorEvaluatorContext.Methods.LessOrEqual);
+		DeferComparison(GemBox.Pdf.Functions.PdfPostScriptCalculatorEvaluatorContext.Methods.LessOrEqual);
 	}
 
 	public void EmitAnd() {
@@ -218,6 +276,16 @@
 	}
 
 	public void EmitNot() {
+		if (pendingLiteral.HasValue) {
+			pendingLiteral = !pendingLiteral.Value;
+			return;
+		}
+		// A comparison always leaves a boolean, so its negation can wait for a branch to absorb it.
+		// Other operands may be integers, for which not is bitwise and has to run.
+		if (pendingComparison != null) {
+			pendingNegation = !pendingNegation;
+			return;
+		}
 		il.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
 		il.Emit(System.Reflection.Emit.OpCodes.Call, GemBox.Pdf.Functions.PdfPostScriptCalculatorEvaluatorContext.Methods.Not);
 	}
@@ -232,29 +300,48 @@
 	}
 
 	/// <summary>
-	/// True and false reach the context's own True and False helpers instead of going through
-	/// EmitCreate as numbers do.
+	/// True and false are held back; unless a branch consumes them, they reach the context's own
+	/// True and False helpers instead of going through EmitCreate as numbers do.
 	/// </summary>
 	public void EmitTrue() {
-		il.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
-		il.Emit(System.Reflection.Emit.OpCodes.Call, GemBox.Pdf.Functions.PdfPostScriptCalculatorEvaluatorContext.Methods.True);
+		DeferLiteral(true);
 	}
 
 	public void @false() {
-		il.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
-		il.Emit(System.Reflection.Emit.OpCodes.Call, GemBox.Pdf.Functions.PdfPostScriptCalculatorEvaluatorContext.Methods.False);
+		DeferLiteral(false);
+	}
+
+	/// <summary>
+	/// Consumes the condition and emits a jump that is taken when it is false. Returns the target
+	/// label, which the caller has to mark.
+	/// </summary>
+	private System.Reflection.Emit.Label EmitBranchIfFalse() {
+		// Defined on generator, because il would emit the pending condition too early.
+		System.Reflection.Emit.Label target = generator.DefineLabel();
+		if (pendingLiteral.HasValue) {
+			// The outcome is known: true falls through, false always jumps.
+			bool condition = pendingLiteral.Value;
+			pendingLiteral = null;
+			if (!condition) {
+				generator.Emit(System.Reflection.Emit.OpCodes.Br, target);
+			}
+			return target;
+		}
+		// A pending negation is absorbed by inverting the jump; il then emits only the comparison.
+		bool negated = pendingNegation;
+		pendingNegation = false;
+		il.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
+		il.Emit(System.Reflection.Emit.OpCodes.Call, GemBox.Pdf.Functions.PdfPostScriptCalculatorEvaluatorContext.Methods.PopBoolean);
+		il.Emit(negated ? System.Reflection.Emit.OpCodes.Brtrue : System.Reflection.Emit.OpCodes.Brfalse, target);
+		return target;
 	}
 
 	public void EmitIf() {
 		// The body is taken from the context at compile time, so Expression must already have
 		// recorded it before this operator is reached.
 		PostScriptNode expression = context.PopExpression();
-		il.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
-		// At run time PopBoolean yields the condition, and Brfalse jumps past the inline body when
-		// it is false.
-		il.Emit(System.Reflection.Emit.OpCodes.Call, GemBox.Pdf.Functions.PdfPostScriptCalculatorEvaluatorContext.Methods.PopBoolean);
-		System.Reflection.Emit.Label end = il.DefineLabel();
-		il.Emit(System.Reflection.Emit.OpCodes.Brfalse, end);
+		// A false condition jumps past the inline body.
+		System.Reflection.Emit.Label end = EmitBranchIfFalse();
 		// Compiles the body in place and recursively, so a nested if defines its own label.
 		ActionDispatcher.Dispatch(expression.GetItems(), this);
 		il.MarkLabel(end);
@@ -265,11 +352,10 @@
 		// it is popped first.
 		PostScriptNode elseExpression = context.PopExpression();
 		PostScriptNode thenExpression = context.PopExpression();
-		il.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
-		il.Emit(System.Reflection.Emit.OpCodes.Call, GemBox.Pdf.Functions.PdfPostScriptCalculatorEvaluatorContext.Methods.PopBoolean);
-		System.Reflection.Emit.Label elseLabel = il.DefineLabel();
 		// A false condition jumps to the else code; the then code ends with Br to skip over it.
-		il.Emit(System.Reflection.Emit.OpCodes.Brfalse, elseLabel);
+		// Both bodies are compiled even for a literal condition, so unknown items in either one
+		// still reach the context.
+		System.Reflection.Emit.Label elseLabel = EmitBranchIfFalse();
 		ActionDispatcher.Dispatch(thenExpression.GetItems(), this);
 		System.Reflection.Emit.Label end = il.DefineLabel();
 		il.Emit(System.Reflection.Emit.OpCodes.Br, end);
